An adventure mask can only be drawn as one quad or exactly two rectangles, so an atlas picture split into three or more chips has no mesh to use. We want masks built from any number of rectangles, with the existing two-rectangle call giving the same geometry.

Building a mesh also resets the mask to opaque white. Even the first colour assigned, when it triggers the build, is lost, so a mask meant to start invisible does not. A newly built mesh should show the current colour, and meshes a mask has replaced or left behind should be freed.

The mask knows two shapes. One is the quad named SquarePanel, built the first time something reads `Mesh`. The other comes from `CreateSimpleMesh2`, which takes `rect0` and `rect1` and writes out eight vertices, twelve triangle indices and eight colours by hand. Nothing in that method depends on the number two except the way it is typed: each rectangle goes through the same arithmetic under a different suffix. A picture cut into three chips therefore cannot be drawn, although the geometry it needs is a plain repetition of what is already there.

The limit also sits in the `VertexColor` setter. It compares `Mesh.name` with "SquarePanel2" and writes eight colours in that case, four in every other. A twelve-vertex mesh would fall into the four-entry branch, and Unity rejects a colour array whose length differs from the vertex count. Making only the builder general would thus produce a mesh that can never be faded. The setter has to ask the mesh how many vertices it has, instead of inferring that from a label.

Reading that setter closely shows a second fault. It stores `value` in `__VertexColor` and then reads `Mesh`. If no mesh exists yet, that read runs `CreateSimpleMesh`, which sets `__VertexColor` to `COLOR32_WHITE`. Control returns to the setter, which fills the array from `__VertexColor`, by now white. The colour the caller asked for has been overwritten between being stored and being used, and the mesh ends up opaque white.

This matters in `Awake`. The comment there says that `FadeAlpha1` becomes 0, that setting it builds the quad, and that the mask stays invisible until the factor is raised. Take a colour of (0, 0, 0, 0) arriving at the setter with no mesh. Under the present lines, the four vertices receive (255, 255, 255, 255). Under the new ones the quad is built with (0, 0, 0, 0) and the setter then writes the same value again, so the comment becomes true.

`CreateSimpleMesh2` has the same reset in a milder form: its own comment admits that blink and fade alpha reappear only after an alpha setter runs. The emitter does assign `VertexColorRGB`, `FadeAlpha` and `BlinkAlpha` on the masks it sets up, probably after choosing the mesh, which would explain why the white state goes unnoticed. For a mask rebuilt in the middle of a fade, it would be a one-frame flash or worse.

The cure for both is that building a mesh never touches `__VertexColor`. The field holds the current colour, and a new mesh is filled from it. One case needs care: a mesh built before any colour has been assigned is white today, while an uninitialised `Color32` is fully transparent. I start the field at `COLOR32_WHITE`, so that case still gives white. The static field is initialised before any instance exists, so the order of the two declarations does no harm.

For the geometry I add a public `CreateRectMesh` that takes a list of rectangles and the enclosing one, and I let `CreateSimpleMesh2` call it with an array of two. Adding a `CreateSimpleMesh3` beside it would follow the present pattern, but it would copy the arithmetic again and need another name test in the setter. Changing the signature of `CreateSimpleMesh2` is out as well, because the emitter calls it with two chip rectangles and a page rectangle.

The mapping itself stays as it is: fractions of `rectAll`, x counted up from -0.5 and y counted down from 0.5. Take a `rectAll` of 200x100 at the origin and a third rectangle at (150, 0) sized 50x100. It gives l 0.75, w 0.25, t 0 and h 1, so its corners run from (0.25, 0.5) to (0.5, -0.5). Its vertices start at 8 and its triangles are 8, 9, 10 and 10, 11, 8. The present lines have no way to express it.

For two rectangles the outcome must match exactly. The first still uses indices 0, 1, 2, 2, 3, 0 and the second 4, 5, 6, 6, 7, 4, with corners in the same order. The name is "SquarePanel" followed by the count, so two rectangles still yield "SquarePanel2" in case something else looks at it. Only the colours differ: they are now the mask's current colour, where they used to be white.

UVs need a word. Neither builder sets any, and a new mesh starts without them, so a caller has to assign `UV` after building, with four entries for each rectangle. That is equally true today. Carrying old UVs across a rebuild looks tempting, but they describe the previous rectangles and would have the wrong length whenever the count changes. I leave the behaviour alone and write the rule on the property, since a caller with a variable count now has to work the length out.

Rebuilding also raises the question of ownership. A `Mesh` made with `new` is not freed when the component that made it goes away, and `CreateSimpleMesh2` simply drops the quad that `Awake` has already built. Every two-rectangle mask therefore leaves a stray quad behind, and `OnDestroy` stops coroutines and returns the texture without touching the mesh. With one place where a mesh becomes current, it is natural to destroy the previous one there, and to destroy the last one in `OnDestroy`.

Both releases go through the `__Mesh` field. The `Mesh` property would build a quad during teardown just to throw it away. `Filter.sharedMesh` would be worse: on an instantiated copy it can still point at the mesh of the object it was copied from, which the copy does not own. On a rebuild, the filter receives the new mesh before the old one is destroyed. One consequence is that setting an alpha on a mask already destroyed would no longer find a live mesh; whether anything does that still has to be checked, but it would be a mistake in the caller.

Some edges remain as they were. A `rectAll` with zero width or height still divides by zero, and the comment saying so stays with the divisions. An empty list gives a mesh with no vertices and an empty colour array, so it draws nothing and later colour writes still fit. A single rectangle is allowed and gets four vertices, which need not cover the whole panel as the quad does.

A test should pin the two-rectangle vertices and triangles against today's values, then check three rectangles for twelve vertices, eighteen indices and a colour write that reaches all twelve. It should assert that a freshly woken mask has alpha 0 on every vertex, since that is the case that goes wrong silently. It should also set a half-transparent colour, rebuild, and find the same colour on the new mesh. Last, once a frame has passed, the replaced mesh should compare equal to null.

@@ -1,8 +1,9 @@
 /*
  * Draws an adventure-scene object as a mesh whose vertex-color alpha is the product of a blink
  * factor, a fade factor and a second fade factor, and binds two render textures to its material.
- * The mesh is either a unit quad built lazily on first use or a two-rectangle mesh built by
- * CreateSimpleMesh2, and the vertex-color setter picks its array length by the mesh name. Serial
+ * The mesh is either a unit quad built lazily on first use or a mesh of any number of rectangles
+ * built by CreateRectMesh, of which CreateSimpleMesh2 is the two-rectangle case. A new mesh takes
+ * the current vertex color, and the object destroys the meshes it has built. Serial
  * tasks queued through AddTask run one after another by chaining on CurrentTask, while parallel
  * tasks are tracked by hash. SetDeathAfterCurrentTask waits for both kinds to drain before
  * destroying the object. Awake zeroes the second fade factor, so the mask starts fully
@@ -72,36 +73,32 @@
         set { Material.mainTexture = value; }
     }
 
-    private Color32 __VertexColor;
+    // White until a color is assigned, so a mesh built before that is opaque white.
+    private Color32 __VertexColor = COLOR32_WHITE;
     public static readonly Color32 COLOR32_WHITE = new Color32(255, 255, 255, 255);
 
     /// <summary>
-    /// Writes one color to every vertex, and the array length must equal the vertex count: 8 for
-    /// the mesh named SquarePanel2, 4 for the quad. Reading Mesh here builds the quad if no mesh
-    /// exists yet.
+    /// Writes one color to every vertex, however many rectangles the mesh holds. Reading Mesh here
+    /// builds the quad if no mesh exists yet.
     /// </summary>
     private Color32 VertexColor
     {
         set
         {
             __VertexColor = value;
-            if (Mesh.name == "SquarePanel2")
-            {
-                Mesh.colors32 = new Color32[]{
-                    __VertexColor, __VertexColor,
-                    __VertexColor, __VertexColor,
-					__VertexColor, __VertexColor, 
-					__VertexColor, __VertexColor 
-                };
-            }
-            else
-            {
-                Mesh.colors32 = new Color32[]{
-                    __VertexColor, __VertexColor,
-                    __VertexColor, __VertexColor
-                };
-            }
-        }
+            FillVertexColor(Mesh);
+        }
+    }
+
+    private void FillVertexColor(Mesh _mesh)
+    {
+        // The array length must equal the vertex count.
+        var colors = new Color32[_mesh.vertexCount];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = __VertexColor;
+        }
+        _mesh.colors32 = colors;
     }
 
 	private Color __VertexColorRGB;
@@ -164,6 +161,10 @@
     }
 
 
+    /// <summary>
+    /// One entry per vertex, four for each rectangle in the order top-left, top-right,
+    /// bottom-right, bottom-left. A newly built mesh has none, so assign UV after building.
+    /// </summary>
     public Vector2[] UV
     {
         get
@@ -206,7 +207,7 @@
     {
         get
         {
-            // After CreateSimpleMesh2 has stored its mesh in __Mesh, this getter returns that mesh
+            // After CreateRectMesh has stored its mesh in __Mesh, this getter returns that mesh
             // and never rebuilds the quad.
             if (__Mesh == null)
             {
@@ -232,80 +233,71 @@
 
         m.triangles = new int[] { 0, 1, 2, 2, 3, 0 };
 
-        m.colors32 = new Color32[] {
-            COLOR32_WHITE,COLOR32_WHITE,
-            COLOR32_WHITE,COLOR32_WHITE
-        };
-
-		// Keeps the cached color in step with the white vertex colors just written.
-		__VertexColor = COLOR32_WHITE;
-
-        Filter.sharedMesh = m;
+        ApplyMesh(m);
 
         return m;
     }
     /// <summary>
-    /// Maps two pixel rectangles inside rectAll into the quad's -0.5..0.5 space: offsets and sizes
+    /// Makes a newly built mesh the current one. It takes the current vertex color, so blink and
+    /// fade alpha carry over, and the mesh it replaces is destroyed.
+    /// </summary>
+    private void ApplyMesh(Mesh _mesh)
+    {
+        FillVertexColor(_mesh);
+        Filter.sharedMesh = _mesh;
+        if (__Mesh != null)
+        {
+            Destroy(__Mesh);
+        }
+        __Mesh = _mesh;
+    }
+    /// <summary>
+    /// Maps pixel rectangles inside rectAll into the quad's -0.5..0.5 space: offsets and sizes
     /// become fractions of rectAll, x is -0.5 plus the fraction and y is 0.5 minus it because Top
-    /// grows downward. Example: rectAll 0,0,200x100 and rect0 at 50,25 sized 100x50 give l0 0.25,
-    /// w0 0.5, t0 0.25, h0 0.5, so corners (-0.25,0.25) to (0.25,-0.25).
+    /// grows downward. Example: rectAll 0,0,200x100 and a rectangle at 50,25 sized 100x50 give
+    /// l 0.25, w 0.5, t 0.25, h 0.5, so corners (-0.25,0.25) to (0.25,-0.25).
+    /// </summary>
+    public void CreateRectMesh(IList<IntRect> rects, IntRect rectAll)
+    {
+        var vertices = new Vector3[rects.Count * 4];
+        var triangles = new int[rects.Count * 6];
+        for (int i = 0; i < rects.Count; i++)
+        {
+            IntRect rect = rects[i];
+            // A rectAll with zero width or height turns these divisions into infinity or NaN.
+            float l = (float)(rect.Left - rectAll.Left) / (float)rectAll.Width;
+            float w = (float)rect.Width / (float)rectAll.Width;
+            float t = (float)(rect.Top - rectAll.Top) / (float)rectAll.Height;
+            float h = (float)rect.Height / (float)rectAll.Height;
+
+            int v = i * 4;
+            vertices[v] = new Vector3(-0.5f + l, 0.5f - t, 0.0f);
+            vertices[v + 1] = new Vector3(-0.5f + l + w, 0.5f - t, 0.0f);
+            vertices[v + 2] = new Vector3(-0.5f + l + w, 0.5f - t - h, 0.0f);
+            vertices[v + 3] = new Vector3(-0.5f + l, 0.5f - t - h, 0.0f);
+
+            // Every rectangle uses the same two-triangle pattern, offset by 4 vertices.
+            new int[] { v, v + 1, v + 2, v + 2, v + 3, v }.CopyTo(triangles, i * 6);
+        }
+
+        var m = new Mesh();
+        m.name = "SquarePanel" + rects.Count;
+        m.vertices = vertices;
+        m.triangles = triangles;
+        ApplyMesh(m);
+    }
+    /// <summary>
+    /// The two-rectangle case of CreateRectMesh.
     /// </summary>
     public void CreateSimpleMesh2(IntRect rect0, IntRect rect1, IntRect rectAll)
     {
-        float l0 = (float)(rect0.Left- rectAll.Left) / (float)rectAll.Width;
-        float l1 = (float)(rect1.Left - rectAll.Left )/ (float)rectAll.Width;
-
-        float w0 = (float)rect0.Width / (float)rectAll.Width;
-        float w1 = (float)rect1.Width / (float)rectAll.Width;
-
-        // A rectAll with zero width or height turns these divisions into infinity or NaN.
-        float t0 = (float)(rect0.Top- rectAll.Top) / (float)rectAll.Height;
-        float t1 = (float)(rect1.Top - rectAll.Top )/ (float)rectAll.Height;
-
-        float h0 = (float)rect0.Height / (float)rectAll.Height;
-        float h1 = (float)rect1.Height / (float)rectAll.Height;
-
-        var m = new Mesh();
-        m.name = "SquarePanel2";
-        m.vertices = new Vector3[] {
-            //origin0
-
-            new Vector3(-0.5f + l0, 0.5f - t0, 0.0f) ,
-            new Vector3(-0.5f + l0 + w0, 0.5f - t0, 0.0f) ,
-            new Vector3(-0.5f + l0 + w0, 0.5f - t0 - h0, 0.0f) ,
-            new Vector3(-0.5f + l0, 0.5f - t0 - h0, 0.0f),
-            //origin1
-
-            new Vector3(-0.5f + l1, 0.5f - t1, 0.0f) ,
-            new Vector3(-0.5f + l1 + w1, 0.5f - t1, 0.0f) ,
-            new Vector3(-0.5f + l1 + w1, 0.5f - t1 - h1, 0.0f) ,
-            new Vector3(-0.5f + l1, 0.5f - t1 - h1, 0.0f)};
-
-        // Second rectangle uses the same two-triangle pattern offset by 4 vertices.
-        m.triangles = new int[] { 0, 1, 2, 2, 3, 0 ,4, 5, 6, 6, 7,4};
-
-        m.colors32 = new Color32[] {
-            COLOR32_WHITE,COLOR32_WHITE,
-            COLOR32_WHITE,COLOR32_WHITE,
-            COLOR32_WHITE,COLOR32_WHITE,
-            COLOR32_WHITE,COLOR32_WHITE
-        };
-
-		// Vertex colors go back to opaque white, so the current blink and fade alpha show again
-		// only after one of the alpha setters runs ApplyVertexColor.
-		__VertexColor = COLOR32_WHITE;
-
-        Filter.sharedMesh = m;
-
-        // Storing the mesh here makes the Mesh getter return it, and its name switches VertexColor
-        // to the 8-entry path.
-        __Mesh = m;
+        CreateRectMesh(new IntRect[] { rect0, rect1 }, rectAll);
     }
     void Awake()
     {
         // StartCoroutine runs Delay2Wake at once up to its first yield, so FadeAlpha1 is 0 before
-        // Awake returns; setting it also builds the quad mesh. The mask stays invisible until
-        // SetAlphaByF or FadeAlpha1 raises it.
+        // Awake returns; setting it also builds the quad mesh, colored with that zero alpha from
+        // the start. The mask stays invisible until SetAlphaByF or FadeAlpha1 raises it.
         StartCoroutine(Delay2Wake());
     }
 
@@ -325,6 +317,11 @@
     void OnDestroy()
     {
         this.StopAllCoroutines();
+        // The field, not the Mesh getter, which would build a quad just to destroy it.
+        if (__Mesh != null)
+        {
+            Destroy(__Mesh);
+        }
 		if (!IsUsingSharedMaterial)
 		{
 			// Only for an owned texture; the pool receives it as a Texture2D.
